Collect is documented as the player picking up the items the cluster has left, but it removes only one item from each spawn point. If a point holds more than one item, some stay behind and GetItemsLeft is not zero afterwards. One call should empty the cluster.

Right now Collect walks the spawn points that have any children and destroys `point.GetChild(0)` for each one. That is one item per point. Its own comment admits this only empties the cluster "with one item per point". Nothing in the scene keeps the cluster to one item per spawn point. If the cluster spawns again before the player collects, a point can hold two or more items. Collect then leaves the extras, which contradicts its summary and makes GetItemsLeft report items the player should already have picked up.

Calling `GetChild(0)` in a loop until `childCount` is zero would work, because Object.Destroy unparents at once here. But that ties the loop's ending to that detail of the stand-in. Walking the children by index while destroying them is worse: each Destroy shifts the indices, so every other item would be skipped. I prefer to take a snapshot first. I gather every child of every spawn point into an array with SelectMany over `Enumerable.Range(0, p.childCount)` and `GetChild`, force it with ToArray, and then destroy each item. System.Linq is already imported, so no new using is needed. The comment and the summary have to change, because the "one item per point" wording becomes false.

Take spawn points holding 2, 1 and 0 items. Today Collect destroys two items, one from each of the first two points, and GetItemsLeft returns 1 afterwards. With the snapshot it destroys all three, and GetItemsLeft returns 0. A full cluster with one item per point behaves the same either way: three items are destroyed and 0 are left. An empty cluster destroys nothing in both versions, so callers that rely on that case see no difference.

A test should put a second item under one spawn point, call Collect once, and assert that GetItemsLeft is 0. It should also keep checking that a freshly spawned cluster reports 3 before collection.

@@ -183,15 +183,19 @@
     }
 
     /// <summary>
-    /// The player picks up the cluster's items that are left.
+    /// The player picks up every item the cluster has left, however many sit under each spawn
+    /// point, so GetItemsLeft gives 0 afterwards.
     /// </summary>
     public void Collect()
     {
-        // Removes one item per spawn point that has any, its first child; with one item per point
-        // this empties the cluster.
-        foreach (Transform point in spawnPoints.Where(p => p.childCount > 0))
-        {
-            Object.Destroy(point.GetChild(0).gameObject);
+        // Gathers every child of every spawn point before destroying any, since Object.Destroy
+        // unparents at once here and would shift the child indices while they are being walked.
+        Transform[] items = spawnPoints
+            .SelectMany(p => Enumerable.Range(0, p.childCount).Select(i => p.GetChild(i)))
+            .ToArray();
+        foreach (Transform item in items)
+        {
+            Object.Destroy(item.gameObject);
         }
     }
 
